A material's e-commerce record holds everything needed to publish it, but nothing says whether that data is complete. Unset numbers are stored as zero, so a listing with no weight, size or price looks like any other, and each consumer has to work out the rules alone.

The record should tell whether it may be sent to the store and, separately, which of SKU, dimensions, weight or price is still missing. A price table code counts as a price. A blocked, removed or unmarked listing is never ready. The table and its stored values must not change.

This class is a plain mapping: each property carries one column and nothing interprets the values together. The header comment already states the consequence that matters here, which is that a required value type left unset is written as 0 or false instead of null. For a listing, that means "nobody filled in the weight" and "the weight is zero" end up as the same stored value, and the database accepts both without complaint.

The need follows from that. NumeroProfundidade, ValorPeso and ValorPreco can all be zero on a perfectly loadable row, and DescricaoSku is nullable. Anyone who wants to know whether the listing can go to the store has to remember that zero means missing, pick the right set of fields, and also look at the flags. Nothing in the present lines answers that question, so every consumer would write its own version and the versions would drift apart.

I want the answer to live on the record, because all of its inputs are there. There are really two questions. One is whether somebody decided that the listing should go out, which is a matter of BoolIntegrarEcommerce, BoolBloqueado and BoolRemovido. The other is whether the data is complete. I keep them apart, since a blocked listing with full data and an open listing without a weight need different actions from the user. BoolIntegracaoPermitida answers the first, Pendencias answers the second, and BoolProntoIntegracao is true only when both are satisfied.

For the missing data I prefer a flags enumeration over a single boolean or a list of texts. A boolean would say no without saying why. Texts would put display wording into a mapping class and leave callers comparing strings. With MateriaisEcommercePendencias a caller can test one gap or show them all, and an empty result has a clear name, Nenhuma. Deriving BoolProntoIntegracao from Pendencias also means the completeness rule is stated once, so the two cannot disagree.

Storing the result in a column is the obvious alternative, and I reject it. It would require a schema change, and the stored value would go stale whenever a price or weight is updated by another path. Computed getters always reflect the current values. I mark each of them with NotColumn so that the mapping states plainly that they have no counterpart in the table; inserts, updates and any table creation based on this entity should keep using the same columns as today.

Take a record created with only CodigoMaterial = 10 and DescricaoSku = "CAFE-500". Today it offers a SKU, zeros for the measures, weight and price, and false for the flags, and the reader has to draw the conclusion. With the new members, BoolSkuInformado is true, while BoolDimensoesInformadas, BoolPesoInformado and BoolPrecoInformado are false. Pendencias is therefore Dimensoes, Peso and Preco combined, numerically 14. BoolIntegracaoPermitida is false because the integration flag was never set, so BoolProntoIntegracao is false as well.

Now take a complete one: the same SKU, height 10, width 20, depth 5, weight 0.5, ValorPreco 0, CodigoTabelaPreco 3, and BoolIntegrarEcommerce true with the blocked and removed flags false. Pendencias is Nenhuma and BoolProntoIntegracao is true. Setting BoolBloqueado to true leaves Pendencias at Nenhuma but turns BoolProntoIntegracao to false, which is exactly the distinction I am after.

The price rule deserves a word. ValorPreco alone would be the simplest test, but the record also has a nullable CodigoTabelaPreco, and a listing priced through a table probably leaves its own price at zero. Reporting that as a gap would be a false alarm, so either source satisfies the check. I do not verify that the table code exists or holds a price for this material, because that needs a query and does not belong in an entity. CodigoPrecoEcommerce does not count, as it is a code and not an amount, and by its name probably belongs to the store side.

On the edges, I treat negative numbers like zero, since a negative height, weight or price cannot be published either; the comparisons are all strictly greater than zero. A SKU made only of spaces counts as missing, hence IsNullOrWhiteSpace instead of a null test. The three dimensions are reported as one gap: a parcel with two of three measures is as unusable as one with none, and a finer split would add two more flags for little gain.

These members are for instances already in memory. Inside a Where clause, linq2db would be asked to turn a getter with no column into SQL, which it cannot do. Material listings are fetched in the order item integration by filtering on CodigoMaterial, a real column, so that use is unaffected. I extend the header comment to say this, because somebody will be tempted to filter by readiness directly on the table.

Two effects on other code are worth keeping in mind. Nothing is enforced: an incomplete listing can still be saved, and whatever sends listings today goes on doing so until it chooses to consult BoolProntoIntegracao. Also, if some code serialises this entity whole or walks its properties by reflection, it would now meet the computed ones too; that still has to be checked. All of them are read-only, so nothing can be assigned to them by mistake.

Tests should pin down the sparse record and the complete one above, then clear one input at a time and expect exactly the matching flag. Beyond that I would cover a whitespace SKU, a negative weight, a zero price with and without CodigoTabelaPreco, and each of the three decision flags turning readiness off while Pendencias stays at Nenhuma. A round trip through the table, saving and reloading a record and then reading Pendencias, would confirm that the getters stay out of the mapping.

@@ -5,6 +5,9 @@
  * Every column marked CanBeNull = false is a plain value type, so a property left unset is written
  * as 0, false or DateTime.MinValue rather than null. The nullable columns are the strings and the
  * int? and long? codes.
+ * Members marked NotColumn have no column in the table. They are computed from the other values and
+ * tell whether the listing can be sent to the store and what it still lacks. Use them on loaded
+ * instances only: linq2db cannot translate them to SQL inside a query filter.
  */
 using LinqToDB.Mapping;
 using System;
@@ -67,15 +70,36 @@
         [Column(Name = "NR_PROFUNDIDADE", CanBeNull = false)]
         public int NumeroProfundidade { get; set; }
 
+        /// <summary>
+        /// True when the three dimensions are above zero; one missing measure makes the set unusable.
+        /// </summary>
+        [NotColumn]
+        public bool BoolDimensoesInformadas
+        {
+            get { return NumeroAltura > 0 && NumeroLargura > 0 && NumeroProfundidade > 0; }
+        }
+
         [Column(Name = "DS_MPN", CanBeNull = true)]
         public string DescricaoMpn { get; set; }
 
         [Column(Name = "DS_SKU", CanBeNull = true)]
         public string DescricaoSku { get; set; }
 
+        [NotColumn]
+        public bool BoolSkuInformado
+        {
+            get { return !string.IsNullOrWhiteSpace(DescricaoSku); }
+        }
+
         [Column(Name = "VL_PESO", CanBeNull = false)]
         public decimal ValorPeso { get; set; }
 
+        [NotColumn]
+        public bool BoolPesoInformado
+        {
+            get { return ValorPeso > 0; }
+        }
+
         [Column(Name = "X_REMOVIDO", CanBeNull = false)]
         public bool BoolRemovido { get; set; }
 
@@ -86,6 +110,16 @@
         public bool BoolIntegrarEcommerce { get; set; }
 
         /// <summary>
+        /// True when the listing is marked for integration and is neither blocked nor removed. It
+        /// says nothing about missing data; see Pendencias.
+        /// </summary>
+        [NotColumn]
+        public bool BoolIntegracaoPermitida
+        {
+            get { return BoolIntegrarEcommerce && !BoolBloqueado && !BoolRemovido; }
+        }
+
+        /// <summary>
         /// Required price, so an unset value is stored as 0 rather than left empty;
         /// CD_PRECO_ECOMMERCE after it is nullable.
         /// </summary>
@@ -96,6 +130,15 @@
         public int? CodigoPrecoEcommerce { get; set; }
 
         /// <summary>
+        /// True when the listing has its own price or points to a price table.
+        /// </summary>
+        [NotColumn]
+        public bool BoolPrecoInformado
+        {
+            get { return ValorPreco > 0 || CodigoTabelaPreco.HasValue; }
+        }
+
+        /// <summary>
         /// Both dates are required and nothing in this class fills them, so an instance inserted
         /// without setting them stores the default DateTime.
         /// </summary>
@@ -123,5 +166,47 @@
         [Column(Name = "CD_TABELA_PRECO", CanBeNull = true)]
         public int? CodigoTabelaPreco { get; set; }
 
+        /// <summary>
+        /// Data the listing still lacks before it can be sent to the store, whatever its flags say.
+        /// </summary>
+        [NotColumn]
+        public MateriaisEcommercePendencias Pendencias
+        {
+            get
+            {
+                var pendencias = MateriaisEcommercePendencias.Nenhuma;
+
+                if (!BoolSkuInformado)
+                    pendencias |= MateriaisEcommercePendencias.Sku;
+                if (!BoolDimensoesInformadas)
+                    pendencias |= MateriaisEcommercePendencias.Dimensoes;
+                if (!BoolPesoInformado)
+                    pendencias |= MateriaisEcommercePendencias.Peso;
+                if (!BoolPrecoInformado)
+                    pendencias |= MateriaisEcommercePendencias.Preco;
+
+                return pendencias;
+            }
+        }
+
+        [NotColumn]
+        public bool BoolProntoIntegracao
+        {
+            get { return BoolIntegracaoPermitida && Pendencias == MateriaisEcommercePendencias.Nenhuma; }
+        }
+
+    }
+
+    /// <summary>
+    /// Gaps that keep a listing from being sent to the store; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MateriaisEcommercePendencias
+    {
+        Nenhuma = 0,
+        Sku = 1,
+        Dimensoes = 2,
+        Peso = 4,
+        Preco = 8
     }
 }
